Adding a version record fails completely when one of the optional values read from the source object has an unexpected type. A number where a text is expected, or a flag that is not stored as a bool, raises an InvalidCastException, and no record reaches the list, even though every other value was fine. An optional value of the wrong type should be treated exactly like a missing one: its text or data field stays as it was, the flag is false, and the record is still added with everything else. Values of the right type must give the same record as today.

The method fills versionData2 from a series of keyed reads. Each read puts its result into an object local, the code compares that local with null, and then it casts it to the type that the setter needs. The null check shows that these values are optional, because a missing one simply leaves its field alone. The type of the value, however, is never checked, and the present comment even says that the cast throws when the stored value has a different type.

The cause is therefore that "not null" is taken to mean "usable". The casts run before the record is appended to the list, so a single unexpected value in one field discards the fields that were already read correctly as well. An editor view model assigns a list that it gets from ServerConverter back to its UsersHistory, so an exception here probably costs the user the whole history entry, and perhaps the operation that was meant to record it. That is out of proportion for a field that is allowed to be absent.

Take key 867 with a boxed int 12 as the stored value. Today firstText is not null, the branch is entered, and (string)firstText throws an InvalidCastException. With the type tested first, firstText as string gives null, the SymbolToken call is skipped, and the method goes on to key 864. If key 867 holds the string "A1", both versions pass "A1" to the same setter.

The flag at key 875 needs its own rule, because its setter is always called. Null already gives false there, so a non-bool value should give false too. A boxed int 1 makes (bool)flagValue throw today, and flagValue is bool && (bool)flagValue turns it into false. A stored true stays true and a stored false stays false. I do think about reading 1 as true, but nothing here says that the source uses numbers for this flag, and guessing could put a wrong statement into the record. The same argument speaks against calling ToString on a number that turns up in a text field.

A try/catch around the reads is the other obvious way, and I reject it. One block around everything would still lose all the fields after the bad one, and a block per field would also swallow exceptions that come from the read itself or from a setter. Those are different failures and should keep surfacing as they do now. A type test touches only the mismatch. For the five texts I use as string with a null check, which keeps the shape of the present branches. For LData I use an is test and keep the cast, since that works whether LData is a class or a struct.

The step for key 864 deserves a second look, because it reads a value back from versionData2 and combines it with the text. If key 868 holds something other than LData, its step is now skipped, and the 864 step combines its text with whatever the field already contains. That is the same situation as a null at key 868 today, so it introduces no new state. The order of the two steps has to stay as it is, and it does.

Three comments have to change with the behaviour: the file header, which speaks of non-null values, the one about the throwing cast, and the one about the flag. The price of the new rule is that a mismatch becomes silent, so a field that stays unset no longer reveals whether its value was absent or of the wrong type. I accept that for optional fields and state the rule in the comments.

A test should supply a source with a number at key 867 and valid values elsewhere, and check that one record is appended with the other fields set. Further cases should cover a non-LData value at key 868 together with a text at key 864, and true, null and 1 at key 875. A run with only well-typed values should pin down that the resulting record is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds one VersionData record, fills it from several sources and appends it to a list. Most
  * fields come from values read out of one source object by numeric key, and each field is set only
- * when its read produced a non-null value.
+ * when its read produced a value of the type it expects. A value of another type is treated like
+ * a missing one, so the record is still added with its other fields.
  */
 using SyneLin.OpenModel.Geometry2D;
 using SyneLin.Selection;
@@ -25,50 +26,57 @@
 			SyneLin.WsBasicTypes.Data.VersionData versionData2 = versionData;
 			object dataValue = null;
 			// Each read fetches the source object anew and passes a null local by ref with its
-			// key. The following cast throws if the stored value has a different type.
+			// key. The type is tested before the value is used: a stored value of a different
+			// type counts as missing, so that one unexpected value does not keep the whole
+			// record out of the list.
 			MenuItemSite.UnregisterDisk(FileConverter.UnregisterDisk(PageSite.UnregisterDisk()), 868, ref dataValue);
-			if (dataValue != null)
+			if (dataValue is SyneLin.LTools.Data.LData)
 			{
 				XmlFileAttribute.UnregisterDisk(versionData2, BuilderLoader.UnregisterDisk((SyneLin.LTools.Data.LData)dataValue));
 			}
 			object firstText = null;
 			MenuItemSite.UnregisterDisk(FileConverter.UnregisterDisk(PageSite.UnregisterDisk()), 867, ref firstText);
-			if (firstText != null)
+			string firstString = firstText as string;
+			if (firstString != null)
 			{
-				SymbolToken.UnregisterDisk(versionData2, (string)firstText);
+				SymbolToken.UnregisterDisk(versionData2, firstString);
 			}
 			object secondText = null;
 			MenuItemSite.UnregisterDisk(FileConverter.UnregisterDisk(PageSite.UnregisterDisk()), 864, ref secondText);
-			if (secondText != null)
+			string secondString = secondText as string;
+			if (secondString != null)
 			{
 				// Unlike the other steps, this one reads a value back from versionData2 and
 				// combines it with the text before setting it, so it has to follow the step above
 				// that may set the same field.
-				XmlFileAttribute.UnregisterDisk(versionData2, NetworkHelper.UnregisterDisk(ActivatorCollection.UnregisterDisk(versionData2), (string)secondText));
+				XmlFileAttribute.UnregisterDisk(versionData2, NetworkHelper.UnregisterDisk(ActivatorCollection.UnregisterDisk(versionData2), secondString));
 			}
 			object thirdText = null;
 			MenuItemSite.UnregisterDisk(FileConverter.UnregisterDisk(PageSite.UnregisterDisk()), 877, ref thirdText);
-			if (thirdText != null)
+			string thirdString = thirdText as string;
+			if (thirdString != null)
 			{
-				FileTree.UnregisterDisk(versionData2, (string)thirdText);
+				FileTree.UnregisterDisk(versionData2, thirdString);
 			}
 			object fourthText = null;
 			MenuItemSite.UnregisterDisk(FileConverter.UnregisterDisk(PageSite.UnregisterDisk()), 878, ref fourthText);
-			if (fourthText != null)
+			string fourthString = fourthText as string;
+			if (fourthString != null)
 			{
-				DeploymentToken.UnregisterDisk(versionData2, (string)fourthText);
+				DeploymentToken.UnregisterDisk(versionData2, fourthString);
 			}
 			object fifthText = null;
 			MenuItemSite.UnregisterDisk(FileConverter.UnregisterDisk(PageSite.UnregisterDisk()), 879, ref fifthText);
-			if (fifthText != null)
+			string fifthString = fifthText as string;
+			if (fifthString != null)
 			{
-				ToolbarDesigner.UnregisterDisk(versionData2, (string)fifthText);
+				ToolbarDesigner.UnregisterDisk(versionData2, fifthString);
 			}
 			object flagValue = null;
 			MenuItemSite.UnregisterDisk(FileConverter.UnregisterDisk(PageSite.UnregisterDisk()), 875, ref flagValue);
-			// A missing value leaves the flag false, and a stored non-bool value makes the cast
-			// throw.
-			IconSet.UnregisterDisk(versionData2, flagValue != null && (bool)flagValue);
+			// The flag is always set. A missing value and a stored non-bool value both make it
+			// false.
+			IconSet.UnregisterDisk(versionData2, flagValue is bool && (bool)flagValue);
 			// When the caller supplies a list, the record is appended to that same instance and
 			// that list is returned; only a null list causes a new one to be created.
 			if (versions == null)
